A resource item decides very eagerly that the user is quoting it. After a press on the file-info grid, the first move with the left button held raises QuoteResource, however tiny it is, and every further move raises it again. A slightly shaky click therefore counts as a drag, and a handler that should act once per gesture has to filter the repeats itself. Let whoever places the item choose how far the pointer must travel before quoting starts, and whether one press quotes only once. Items that choose neither must behave as they do now.

The move handler on the file-info grid asks one question of its own state before it raises QuoteResource, namely whether _isOnMouseDown is set. The press handler sets that flag and records nothing else. So the control knows that a press happened, but not where it happened or whether that press has already produced a quote. Both complaints come from those two missing facts, and no setting could help until the control remembers them.

A hand is rarely still during a click. If the pointer shifts by a single unit between press and release, the item announces a quote the user did not intend. The opposite problem appears in a real drag, where one gesture becomes a stream of identical events. The comment on the move handler states this outright: three moves give three events. A handler that inserts something or begins a drag operation probably wants one event, and today it must keep its own bookkeeping for every item to get it.

I want two independent settings, because they answer different questions. QuoteDragDistance is a double that says how far the pointer must get from the press point before the first event. QuoteOncePerDrag is a bool that says whether moves after that first event stay silent. Folding both into one switch would force a host that only wants to ignore jitter to give up the repeated events as well, and some handler may rely on those.

Making them dependency properties matches how the control already exposes its commands, so a style or a binding can set them per item. The defaults are 0 and false. With a distance of 0 the test asks whether the travelled length is less than 0, which is never true, so the first move passes. With the second setting false, no later move is held back. An item that sets neither therefore raises exactly the events it raises now.

I considered simply adopting the system's minimum drag distance for everyone. That would be a reasonable value for a host to bind, but hard-wiring it would change when existing items raise the event, and nobody placing such an item would have asked for that. A chosen distance with a neutral default gives the same benefit without the surprise. I measure the straight-line distance rather than each axis separately, since one number is then enough and a diagonal move counts for its full length.

Take a press at (10, 10) followed by moves to (12, 10), (15, 10) and (11, 10), all with the left button held and inside the grid. The present lines raise QuoteResource three times. With a distance of 4 and repeats allowed, the first move has travelled 2 and stays quiet, the second has travelled 5 and raises, and the third raises too, which makes two events. With QuoteOncePerDrag also true, only the move to (15, 10) raises, so there is one. With the defaults the count remains three.

The third move in that example is only 1 away from the press point, yet it still raises when repeats are allowed. That is deliberate. Once a drag has begun, drifting back towards the start should not make the event flicker off and on, so the distance is checked only until the first event. The flag _isQuoteDragStarted carries this, and the same flag is what the once-only setting looks at.

The press handler needs some care because it does not check which button went down. If it reset the drag on every press, a right click in the middle of a left-button drag would move the starting point and allow a second event in once-only mode. So the point and the flag are reset when the changed button is the left one, or when no press was being tracked at all. The second half matters because any button arms _isOnMouseDown today, and I keep that; without it, a press by another button could arm the control with an outdated starting point.

The field's own comment says the press flag is cleared only when the mouse leaves the grid, so it can still be set after the button is released. A new left press on the grid must therefore start afresh even when the flag is already true, and the left-button half of the condition covers that. Leaving the grid needs no extra work: it clears the press flag, and the next press of any button then records a new point and resets the drag. One consequence is that a distance larger than the grid allows is never reached, which is a matter of choosing a sensible value.

The order inside the move handler matters as well. I set _isQuoteDragStarted before raising the event, because a handler may start a drag-and-drop operation that pumps messages before it returns. If moves arrived during that time and the flag were still false, once-only mode could raise again from inside the first event. The event's source stays the grid that received the move.

Positions are taken relative to the control itself in both handlers, so the two points are always comparable. The distance refuses negative values and NaN when it is set. A negative distance would quietly act like 0, and NaN would make the comparison false every time and so disable the threshold without telling anyone; a rejected value is easier to trace. The comments that describe the event as coming on every move need to mention the settings, or they would mislead anyone who turns them on.

A test should pin down the default first: a press and three moves give three events. Then come the example with a distance of 4 in both modes, a move whose travel equals the distance exactly, which should raise, and a right press during a left drag, which should not bring a second event in once-only mode. A second left press without leaving the grid should quote again. Finally, setting the distance to -1 or NaN should throw. Since the handlers depend on live mouse input, some of this probably has to be checked through UI automation rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * A templated list item for a resource: it looks up named parts of its template, wires mouse and
  * click handlers to them, and turns user actions into bubbling routed events or command calls.
- * Pressing on the file-info grid and then moving with the left button held raises QuoteResource,
+ * Pressing on the file-info grid and then moving with the left button held raises QuoteResource
+ * (QuoteDragDistance and QuoteOncePerDrag control after what distance and how often),
  * and clicking the refer button raises QuoteResourceClick. A left press on the sync border runs
  * SyncResouceCommand. The split button has its double clicks swallowed and closes its drop-down
  * when an inner AiButton is clicked. The part fields are filled in and the handlers attached only
@@ -64,6 +65,13 @@
         /// </summary>
         private bool _isOnMouseDown;
 
+        /// <summary>
+        /// Where the current press began, relative to this control, and whether QuoteResource has
+        /// been raised since then.
+        /// </summary>
+        private Point _quotePressPoint;
+        private bool _isQuoteDragStarted;
+
         #region Dependency
 
         /// <summary>
@@ -99,6 +107,22 @@
                                  typeof(ResourceItemControl));
 
 
+        /// <summary>
+        /// How far the pointer must get from the press point before QuoteResource is first raised.
+        /// The default of 0 raises it on the first move. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty QuoteDragDistanceProperty =
+            DependencyProperty.Register("QuoteDragDistance", typeof(double),
+                                        typeof(ResourceItemControl),
+                                        new PropertyMetadata(0d), value => (double)value >= 0d);
+
+        /// <summary>
+        /// Whether one press raises QuoteResource only once instead of on every further move.
+        /// </summary>
+        public static readonly DependencyProperty QuoteOncePerDragProperty =
+            DependencyProperty.Register("QuoteOncePerDrag", typeof(bool),
+                                        typeof(ResourceItemControl), new PropertyMetadata(false));
+
         public ICommand OpenResourceCommand
         {
             get
@@ -169,6 +193,30 @@
             set
             {
                 SetValue(DelResouceCommandProperty, value);
+            }
+        }
+
+        public double QuoteDragDistance
+        {
+            get
+            {
+                return (double)GetValue(QuoteDragDistanceProperty);
+            }
+            set
+            {
+                SetValue(QuoteDragDistanceProperty, value);
+            }
+        }
+
+        public bool QuoteOncePerDrag
+        {
+            get
+            {
+                return (bool)GetValue(QuoteOncePerDragProperty);
+            }
+            set
+            {
+                SetValue(QuoteOncePerDragProperty, value);
             }
         }
         #endregion
@@ -244,6 +292,12 @@
 
         void _fileInfoGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Another button pressed during a left-button drag must not restart that drag.
+            if (!_isOnMouseDown || e.ChangedButton == MouseButton.Left)
+            {
+                _quotePressPoint = e.GetPosition(this);
+                _isQuoteDragStarted = false;
+            }
             _isOnMouseDown = true;
         }
 
@@ -283,6 +337,8 @@
         /// Raises the event on every move while the conditions hold, so one press and drag can
         /// raise QuoteResource many times. For example, pressing on the grid and then moving three
         /// times with the left button held gives three events, until the mouse leaves the grid.
+        /// That is the default: QuoteDragDistance can hold back the first event, and
+        /// QuoteOncePerDrag drops all those after it.
         /// </summary>
         void _fileInfoGrid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -297,6 +353,22 @@
 
             if (_isOnMouseDown)
             {
+                // The distance counts only until the drag has begun, so moving back towards the
+                // press point does not interrupt it.
+                if (_isQuoteDragStarted)
+                {
+                    if (QuoteOncePerDrag)
+                    {
+                        return;
+                    }
+                }
+                else if ((e.GetPosition(this) - _quotePressPoint).Length < QuoteDragDistance)
+                {
+                    return;
+                }
+
+                // Set before raising, since a handler may pump messages, as drag-and-drop does.
+                _isQuoteDragStarted = true;
                 // The grid that received the move becomes the event's source.
                 var args = new RoutedEventArgs(QuoteResourceEvent, sender);
                 RaiseEvent(args);
